A branch record forgets its saved values as soon as they are edited. Once a setter has run, nothing can say which properties differ from what was loaded or what they held before, so a save has to treat the whole branch as edited.

I want to mark a branch's current values as the saved state, then ask which properties differ from it and what each one held. A property put back to its saved value should no longer count. Branches never marked this way must report nothing, and the existing change notifications must stay as they are.

Every setter in this record follows the same pattern. It compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the property name. The old value exists only until the assignment. After that, the record holds the new value and no trace of the one it replaced.

The events don't fill that gap. The shared args object for PropertyChanging is built with an empty name, so a listener learns that something is about to change but not what. PropertyChanged carries the name, but it fires after the field is written, when the old value is already gone. An outside listener would need its own full copy of the record to work out the difference. The record is the only place that sees the name, the old value and the new value together, so the bookkeeping belongs here.

The simplest alternative is to copy all twelve fields when the record is marked as saved and compare them on request. That works, but it doubles the data of every loaded branch, and most branches in a list are probably never edited. It also adds a second and third list of fields to keep in step with the properties. I prefer a sparse store: a dictionary from property name to saved value, with entries only for properties that currently differ.

A sparse store has to be fed from the setters. I could put one more call in each of the twelve, but then the order of compare, announce, remember, write and announce would be spelled out twelve times, and one omission would silently hide a changed column. So I move the sequence into a private generic SetField, and each setter passes its field by reference, the value and its property name. The names remain the same literals that PropertyChanged carries today.

The comparison has to give the same answers as the operators it replaces. EqualityComparer<T>.Default compares strings ordinally, treats two nulls as equal, and for decimal? uses decimal equality, so 7.00 over 7 still counts as no change. That keeps the comments about decimal comparison and letter case true. SendPropertyChanging and SendPropertyChanged are still called through their existing signatures, so a subclass that overrides either one keeps being called at the same points.

Within SetField, the old value is recorded after SendPropertyChanging returns and just before the field is written. If a PropertyChanging handler throws, the field is untouched and nothing is recorded, so the two stay consistent. Recording before SendPropertyChanged means a PropertyChanged handler that asks for the changed properties already gets the right answer, which matters if a screen enables a save button from that event.

The recording rule has two cases. If the property has no entry, the field still holds its saved value, so that value goes into the dictionary. If it has an entry, the saved value is already known and must not be overwritten by an intermediate one; the entry is dropped only when the incoming value equals the saved one. Several edits in a row therefore still report the first value.

Take Bank_Sub_Phone holding "022" when the record is marked as saved. Assigning "023" today raises both events and leaves "023", with "022" unrecoverable. With tracking, the same events fire, the changed list is Bank_Sub_Phone alone, and its original is "022". Assigning "024" next keeps "022" as the original. Assigning "022" again raises both events as it does now, and the changed list becomes empty.

Bank_Sub_Num and Enabled_Sub_Flag need more care, because their getters pass the field through ToolsShare.Nvl with 0 while their setters compare the raw field. Suppose Bank_Sub_Num is stored as null and 0 is assigned. The present setter sees null against 0, raises both events and stores 0, although by the existing comments the property reads 0 both before and after. Tracking follows the stored value, so this counts as a change with an original of null. I think that is right: a save would write 0 where there was null. A copy taken through the public getters would miss it, so the doc comment on reading the original says the value is raw.

Tracking stays off until AcceptChanges is called for the first time. Records are probably loaded through these same setters, and tracking from construction would give every loaded branch a dictionary full of nulls even where nobody asks for it. With the dictionary null until requested, code that never calls AcceptChanges pays for one null check per real change, plus the boxing of non-null values on the three numeric properties. The cost is that a new branch which was never marked reports no changes, and so does one whose loader forgot the call. The doc comment on GetChangedProperties states this plainly, because an empty answer there doesn't mean the branch has been saved.

I expose the feature as methods rather than properties. The properties on this record have column-like names, and code that walks public properties, such as a grid that generates its own columns or a mapper, would pick up a new one. Whether such code runs over this record still has to be checked, but methods avoid the question. AcceptChanges raises no events, since no property value moves.

GetChangedProperties returns a fresh array sorted ordinally. A dictionary makes no promise about key order, particularly after entries have been removed, and a stable order makes generated update statements and assertions predictable. TryGetOriginalValue returns false for a property that hasn't changed, for a name it doesn't know and for a record that isn't tracked. The boolean is needed because null is a legitimate original and can't double as "unchanged".

I leave out putting the saved values back. It would need a way from a name to a typed setter and a decision about which events to raise, and the need here is only to know what differs. The originals are available to a caller that wants to do it. Apart from the tracking itself, the file needs the generic collections import, a sentence in its header comment, and a correction to the remark that each setter calls SendPropertyChanging directly, since the shared helper now does that.

Tests should pin down that an unmarked record reports an empty list after assignments, and that a marked one reports the first saved value through several edits and nothing once that value returns. They should cover null to 0 on Bank_Sub_Num with a null original, and 7 to 7.00 on Bank_Sub_Id with no events and no entry. A second AcceptChanges should empty the list and make the current values the new baseline. One test that assigns all twelve properties distinct values, reads them back and compares the reported names with the property names would catch a setter paired with the wrong field or literal.

@@ -3,9 +3,11 @@
  * strings, an id as decimal?, and a number and enabled flag as int?. When a setter gets a value
  * that differs from its backing field, it raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property name. Bank_Sub_Num and Enabled_Sub_Flag are read through
- * ToolsShare.Nvl with 0, and every other getter returns its field as stored.
+ * ToolsShare.Nvl with 0, and every other getter returns its field as stored. After AcceptChanges
+ * the record also remembers the saved value of each property that has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,12 +22,7 @@
             get { return this._BankSubAddress; }
             set
             {
-                if ((this._BankSubAddress != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubAddress = value;
-                    this.SendPropertyChanged("Bank_Sub_Address");
-                }
+                this.SetField(ref this._BankSubAddress, value, "Bank_Sub_Address");
             }
         }
 
@@ -35,12 +32,7 @@
             get { return this._BankSubComments; }
             set
             {
-                if ((this._BankSubComments != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubComments = value;
-                    this.SendPropertyChanged("Bank_Sub_Comments");
-                }
+                this.SetField(ref this._BankSubComments, value, "Bank_Sub_Comments");
             }
         }
 
@@ -50,12 +42,7 @@
             get { return this._BankSubDescription; }
             set
             {
-                if ((this._BankSubDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubDescription = value;
-                    this.SendPropertyChanged("Bank_Sub_Description");
-                }
+                this.SetField(ref this._BankSubDescription, value, "Bank_Sub_Description");
             }
         }
 
@@ -68,12 +55,7 @@
             {
                 // decimal? comparison: null over null, or 7.00 over 7, raises no events and leaves
                 // the field as it was.
-                if ((this._BankSubId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubId = value;
-                    this.SendPropertyChanged("Bank_Sub_Id");
-                }
+                this.SetField(ref this._BankSubId, value, "Bank_Sub_Id");
             }
         }
 
@@ -85,12 +67,7 @@
             {
                 // Plain text compared ordinally, so a case change alone counts as a new value and
                 // raises events.
-                if ((this._BankSubMainBranch != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubMainBranch = value;
-                    this.SendPropertyChanged("Bank_Sub_Main_Branch");
-                }
+                this.SetField(ref this._BankSubMainBranch, value, "Bank_Sub_Main_Branch");
             }
         }
 
@@ -100,12 +77,7 @@
             get { return this._BankSubNameA; }
             set
             {
-                if ((this._BankSubNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubNameA = value;
-                    this.SendPropertyChanged("Bank_Sub_Name_A");
-                }
+                this.SetField(ref this._BankSubNameA, value, "Bank_Sub_Name_A");
             }
         }
 
@@ -115,12 +87,7 @@
             get { return this._BankSubNameE; }
             set
             {
-                if ((this._BankSubNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubNameE = value;
-                    this.SendPropertyChanged("Bank_Sub_Name_E");
-                }
+                this.SetField(ref this._BankSubNameE, value, "Bank_Sub_Name_E");
             }
         }
 
@@ -132,12 +99,7 @@
             get { return ToolsShare.Nvl(this._BankSubNum, 0); }
             set
             {
-                if ((this._BankSubNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubNum = value;
-                    this.SendPropertyChanged("Bank_Sub_Num");
-                }
+                this.SetField(ref this._BankSubNum, value, "Bank_Sub_Num");
             }
         }
 
@@ -149,12 +111,7 @@
             get { return this._BankSubPhone; }
             set
             {
-                if ((this._BankSubPhone != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BankSubPhone = value;
-                    this.SendPropertyChanged("Bank_Sub_Phone");
-                }
+                this.SetField(ref this._BankSubPhone, value, "Bank_Sub_Phone");
             }
         }
 
@@ -166,12 +123,7 @@
             {
                 // The date is held as text without parsing, so a differently formatted date string
                 // counts as a change.
-                if ((this._CreationDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetField(ref this._CreationDate, value, "Creation_Date");
             }
         }
 
@@ -183,12 +135,7 @@
             get { return ToolsShare.Nvl(this._EnabledSubFlag, 0); }
             set
             {
-                if ((this._EnabledSubFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledSubFlag = value;
-                    this.SendPropertyChanged("Enabled_Sub_Flag");
-                }
+                this.SetField(ref this._EnabledSubFlag, value, "Enabled_Sub_Flag");
             }
         }
 
@@ -200,14 +147,80 @@
             get { return this._LastModifiedDate; }
             set
             {
-                if ((this._LastModifiedDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LastModifiedDate = value;
-                    this.SendPropertyChanged("Last_Modified_Date");
-                }
-            }
-        }
+                this.SetField(ref this._LastModifiedDate, value, "Last_Modified_Date");
+            }
+        }
+
+        #region Change tracking
+        // Saved values of the properties that differ from the last AcceptChanges, by property name.
+        // Null until the first AcceptChanges, and nothing is tracked while it is null.
+        private Dictionary<string, object> _Originals;
+
+        /// <summary>
+        /// Takes the current values as the saved state. Call it once the record is loaded and again
+        /// after each successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Originals = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the saved state, in ordinal order. Also empty
+        /// before the first AcceptChanges, so an empty result does not mean the record was saved.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if ((this._Originals == null))
+            {
+                return new string[0];
+            }
+            string[] names = new string[this._Originals.Count];
+            this._Originals.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the saved value of a changed property, or returns false if it has not changed. The
+        /// value is the raw field, so Bank_Sub_Num and Enabled_Sub_Flag may give null, not 0.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyname, out object original)
+        {
+            original = null;
+            return (this._Originals != null) && this._Originals.TryGetValue(propertyname, out original);
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                // Recorded before PropertyChanged, so its handlers see the up-to-date change list.
+                this.TrackChange(propertyname, field, value);
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        private void TrackChange(string propertyname, object current, object value)
+        {
+            if ((this._Originals == null))
+            {
+                return;
+            }
+            object original;
+            if (!this._Originals.TryGetValue(propertyname, out original))
+            {
+                this._Originals.Add(propertyname, current);
+            }
+            else if (Object.Equals(original, value))
+            {
+                // Back to the saved value, so the property no longer counts as changed.
+                this._Originals.Remove(propertyname);
+            }
+        }
+        #endregion
 
         #region iNotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
@@ -217,7 +230,7 @@
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// Each setter calls this before writing the field, and a subclass may override it.
+        /// SetField calls this before writing a changed field, and a subclass may override it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
